When an update touches no row, for example because the record has been deleted meanwhile, the stock object is still marked as saved. Its unsaved edits then look persisted although the database never took them. An object whose update reports zero affected rows should keep its pending changes, for both id strategies. The returned count, the treatment of any other count and exceptions should stay as they are.

Both Update overrides have the same shape: they run the write, keep its int in result, call obj.AcceptChanges() and return result. The only thing that prevents the accept is an exception. An UPDATE whose key matches nothing is not an error for the database, though; it normally just reports zero rows. So the object is told its changes are accepted at the very moment the returned number says nothing was stored. A caller that ignores the number is left with an object that probably looks clean, and a later check for pending changes probably finds none.

The information needed is already in result, so I make the accept depend on it in both places. Throwing on zero would be louder, but it would turn a call that returns 0 today into a failure. Derived accessors override Update, and KursovkaAccessor for one returns base.Update(db, obj) directly, so such callers should keep getting the same number and no new exception. I also don't want to move the check into the common base: the two classes write by different routes, base.Update and UpdateLinq, and each already does its own accept right after its own write.

The comparison needs some care. Testing for result > 0 is tempting, but ADO.NET gives -1 from a non-query command when no count is available, for instance with SET NOCOUNT ON in SQL Server. In that case the write may well have succeeded, and refusing to accept would leave saved objects dirty. Only an exact zero says that no row was affected, so the condition is result != 0. Concretely, if the write returns 0, today AcceptChanges runs and the caller gets 0; afterwards AcceptChanges is skipped and the caller still gets 0. If it returns 1, or -1, the object is accepted and the number is passed on, both today and afterwards.

One thing still has to be checked: whether UpdateLinq can return 0 because the object has no changed fields and it skips the statement. Skipping the accept should probably be harmless then, since there is nothing pending to accept, but it is worth confirming. Insert stays out of this, because both overrides report a fixed 1 and a failed insert is expected to surface as an exception. The header comment says that AcceptChanges follows any write that returns without an exception, which stops being the whole truth for updates, so it has to be reworded too.

A test should pin down each strategy separately. Load an object, delete its row by another route, modify the object and update it: the call returns 0 and the object still reports its changes. The ordinary case, one existing row, should return 1 and leave the object accepted. A stubbed write that returns -1 should also end in an accepted object, so that nobody later tightens the condition to positive counts only.

@@ -2,7 +2,8 @@
  * Specialises StockDataAccessNew for two id strategies. StockDataAccess inserts with a globally
  * unique id through InsertUniqueId and caches one accessor per type pair. IdentityStockDataAccess
  * lets the database assign an identity and updates through LINQ. Both call AcceptChanges only
- * after a write returns without an exception. StockDataAccess also exposes LINQ tables bound to a
+ * after a write returns without an exception; an update that reports zero affected rows leaves
+ * the pending changes of the object in place. StockDataAccess also exposes LINQ tables bound to a
  * given DbManager or to a new DataContext.
  */
 namespace Belvinix.Core.Data.Access.Base {
@@ -67,9 +68,16 @@
         public override int Update(
             [NotNull] BLToolkit.Data.DbManager db,
             [NotNull] TStock obj) {
-            // Uses the inherited Query.Update; AcceptChanges runs only if that call did not throw.
+            // Uses the inherited Query.Update; AcceptChanges is not reached if that call throws.
             int result = base.Update(db, obj);
-            obj.AcceptChanges();
+
+            // Zero means that no row was affected (e.g. the record is already deleted), so nothing
+            // was saved and the object must keep its pending changes. A negative count only says
+            // that the number of rows is unknown (e.g. SET NOCOUNT ON) and counts as a success.
+            if (result != 0) {
+                obj.AcceptChanges();
+            }
+
             return result;
         }
 
@@ -129,7 +137,13 @@
             [NotNull] BLToolkit.Data.DbManager db,
             [NotNull] TStock obj) {
             int result = UpdateLinq(db, obj);
-            obj.AcceptChanges();
+
+            // Same rule as in StockDataAccess.Update: zero affected rows means that nothing was
+            // saved, so the pending changes stay; an unknown (negative) count is accepted.
+            if (result != 0) {
+                obj.AcceptChanges();
+            }
+
             return result;
         }
 
